Uploading the stored study sessions gives the caller nothing until the whole run is over. A device that was offline for a while can hold many sessions, each with several event files, and during that time a synchronization screen cannot tell a slow upload from a stuck one.

Let a caller follow the upload while it runs: how many stored sessions there are, how many are done, and how many event files the server has received so far. This must be optional. Callers that don't ask for it keep working unchanged, and what is uploaded, and in which order, stays the same.

UploadAllStoredSessions takes no argument and returns a bare Task. It takes a snapshot of StoredSessions with ToArray, walks through it, and for each session sends the event files one after the other, calling EventsRegisteredToServer after each. All the information a screen would want passes through this method, but none of it leaves: the caller learns that the task completed or that it threw, and nothing in between. The Logger.Debug line at the start of a session upload helps a developer, not somebody looking at the app.

The natural tool is IProgress from the standard library, taken as an optional parameter that defaults to null. The synchronization manager awaits the method with no argument, and that call still compiles and gets the same uploads. An event on the class would also work, but StudyDataManager is a singleton, so pages would have to subscribe and unsubscribe carefully, and a subscriber could not tell which run it is hearing about. A parameter ties the reports to the one call that asked for them. It also leaves the choice of thread to the caller: the standard Progress class posts to the context it was created on, which is what a page needs.

For the content of a report I want three numbers: the sessions in the snapshot, the sessions that are done, and the event files sent so far over all sessions. Sessions alone would be too coarse, because one session with a long recording would leave the display still for its whole duration. I considered a total for event files too, but the method asks for them session by session, after the session itself has been dealt with, and a session may be replaced by another object on the way. Counting up front would probably mean querying storage under an identity that changes later. A running count is honest and needs no extra storage query.

The place of each report matters. A file should count only after EventsRegisteredToServer has returned, not right after the upload. Then the number never includes a file that the device still considers unsent, and a handler that throws synchronously cannot come between the server receiving a file and the device recording that. A session counts once its loop over event files has ended, whether or not the session itself needed saving, since "done" means nothing more is left to do for it in this run.

I also report once before the first session. That gives a screen the total immediately, instead of after the first file has gone through. With an empty store the only report is then zero sessions of zero, so a caller that computes a percentage has to handle a total of zero. I leave a ready-made fraction out of the type for that reason: the sensible value for an empty run is the screen's decision.

Take two stored sessions, the first with three event files and the second with one. Today the caller sees nothing until the task completes. With a progress receiver it gets seven reports, written as done sessions of total and files sent: 0 of 2 and 0, then 0 of 2 with 1, 2 and 3 files, then 1 of 2 and 3, 1 of 2 and 4, and finally 2 of 2 and 4. Without a receiver, the null-conditional call skips both the report and the creation of the object.

Failures keep their present course. If an upload throws, the exception leaves the method as it does now and no further report follows, so the last one tells how far the run came. I don't add a closing report for that case, because the caller already has the exception. The report type is immutable, since a handler may run later than the step it describes, and a shared mutable object would show newer numbers by then.

A test should use a receiver that records synchronously, because Progress may deliver late or out of order without a synchronization context. It should pin the exact sequence for the two-session example, the single zero report for an empty store, and that a failing second file leaves the file count at one. A call without a receiver should make the same service and storage calls in the same order as a call with one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Bravevan.Compression;
@@ -10,6 +11,26 @@
 using static Bravevan.DependencyInjection.Injector;
 
 namespace DraviRa.Managers.Studies {
+	/// <summary>
+	/// How far an upload of the stored study sessions has come at the moment of the report.
+	/// </summary>
+	public class StudyUploadProgress {
+		/// <summary>Number of sessions that were stored on the device when the upload started.</summary>
+		public int SessionCount { get; }
+
+		/// <summary>Number of those sessions for which nothing is left to send in this upload.</summary>
+		public int DoneSessionCount { get; }
+
+		/// <summary>Number of event files that the server has received so far, over all sessions.</summary>
+		public int SentEventFileCount { get; }
+
+		public StudyUploadProgress(int sessionCount, int doneSessionCount, int sentEventFileCount) {
+			SessionCount = sessionCount;
+			DoneSessionCount = doneSessionCount;
+			SentEventFileCount = sentEventFileCount;
+		}
+	}
+
 	/// <summary>
 	/// Keeps study sessions and their events on the device, and sends them to the server at
 	/// synchronization: sessions changed here first, then each stored event file, which is dropped
@@ -38,8 +59,19 @@
 
 		public Task CommitEvent(StudyEvent studyEvent, StudySession session) => LocalStudyDataStorage.CommitEvent(studyEvent, session, StudyEventsCategory);
 
-		public async Task UploadAllStoredSessions() {
-			foreach (StudySession storedSession in LocalStudyDataStorage.StoredSessions.ToArray()) {
+		/// <summary>
+		/// Sends everything that the server doesn't have yet. If given, <paramref name="progress"/> gets
+		/// a report at the start, after each event file and after each session. With no stored session,
+		/// the report at the start is the only one, and its session count is zero.
+		/// </summary>
+		public async Task UploadAllStoredSessions(IProgress<StudyUploadProgress> progress = null) {
+			StudySession[] storedSessions = LocalStudyDataStorage.StoredSessions.ToArray();
+			int doneSessionCount = 0;
+			int sentEventFileCount = 0;
+			void ReportProgress() => progress?.Report(new StudyUploadProgress(storedSessions.Length, doneSessionCount, sentEventFileCount));
+
+			ReportProgress();
+			foreach (StudySession storedSession in storedSessions) {
 				StudySession session = storedSession;
 				if (session.Id == null || session.HasBeenUpdatedLocally) {
 					Logger.Debug($"Uploading {session}");
@@ -60,7 +92,13 @@
 						Compression = eventFile.File.CompressionAlgorithm
 					}));
 					await LocalStudyDataStorage.EventsRegisteredToServer(eventFile.File, session, eventFile.Category);
+					// Only now is the file settled on both sides, so only now does it count as sent.
+					sentEventFileCount++;
+					ReportProgress();
 				}
+
+				doneSessionCount++;
+				ReportProgress();
 			}
 		}
 	}
